The TIFF page helper in the test files ignores how tiffcp exits and throws away its error output. When tiffcp is missing a page, rejects an input or writes nothing, the helper still returns a path. Tests then fail later with confusing load errors instead of the real cause.

`Pages` writes each bitmap to its own intermediate `.tif` file and runs tiffcp to join them into `Path(name)`. It reads standard error only to empty the pipe and throws the text away, waits for the process, and returns `Path(name)` no matter what happened. Many loading tests build their input this way, for example the two-page `two.tif` and the `marked.tif` file. If tiffcp exits non-zero or never creates the output, the test goes on to load a missing or broken file. The failure then shows up as a viewer load error or a wrong page count, far from the real cause, and the message tiffcp printed is gone.

I want the helper to fail at once and say why. The process already redirects standard error, so I keep that text. After `WaitForExit` I check both `ExitCode` and whether the output file exists, and throw an `InvalidOperationException` with the output path, the exit code and the trimmed error text. I check the file as well as the exit code because a zero exit with no file is just as useless to the caller. Returning null, as `Current` does when a save fails, would only move the failure to the next `.Size` or load call, so throwing fits better for a helper that makes fixtures. I also wrap the `Process` in `using`, because it is started on every call and never disposed.

Edge cases: with no pages the argument list holds only the output path. tiffcp then exits with a usage error, so that misuse now throws instead of returning a path to nothing. The intermediate page files stay where they are, named `name + i + ".tif"`. Counts of `*.tif` files in `Folder` therefore come out the same as today. When tiffcp succeeds, the returned path is still `Path(name)`, so callers that pass it to `LoadMultiPage` or similar calls behave as before.

Example: `Pages("two.tif", red, blue)` with a working tiffcp returns the folder's `two.tif` under both the old and new lines. If tiffcp cannot read one input and exits with status 1, the old lines return that same path to a file tiffcp left unfinished. The new lines throw "tiffcp could not write …two.tif (exit code 1): " followed by tiffcp's own message.

@@ -27,16 +27,21 @@
             return path;
         }
         
-        /// <summary>A TIFF file of the pages given, in their order.</summary>
+        /// <summary>A TIFF file of the pages given, in their order; throws if tiffcp cannot join them.</summary>
         public string Pages(string name, params Bitmap[] pages) {
             string arguments = "";
             for (int i = 0; i < pages.Length; i++) {
                 arguments += "\"" + Write(name + i + ".tif", pages[i]) + "\" ";
             }
-            Process tiffcp = Process.Start(new ProcessStartInfo("tiffcp", arguments + "\"" + Path(name) + "\"") { UseShellExecute = false, RedirectStandardError = true });
-            tiffcp.StandardError.ReadToEnd();
-            tiffcp.WaitForExit();
-            return Path(name);
+            string output = Path(name);
+            using (Process tiffcp = Process.Start(new ProcessStartInfo("tiffcp", arguments + "\"" + output + "\"") { UseShellExecute = false, RedirectStandardError = true })) {
+                string errors = tiffcp.StandardError.ReadToEnd();
+                tiffcp.WaitForExit();
+                if (tiffcp.ExitCode != 0 || !File.Exists(output)) {
+                    throw new InvalidOperationException("tiffcp could not write " + output + " (exit code " + tiffcp.ExitCode + "): " + errors.Trim());
+                }
+            }
+            return output;
         }
         
         public static Bitmap Filled(int width, int height, Color color) {
